The A4 report repeats its header on every page, but there is no way to print anything at the foot of the page. Someone who needs each sheet marked, for example "Copia per il cliente", has to stamp the finished PDF. Let callers set an optional `FooterText` on the report before calling `GetReport`. The text should appear centred in small type at the bottom of every page, inside the page margins, and never overlap the body, and the page total in the header must stay right. Without a text, or with only blanks, the output must stay as it is today.

The report reserves space for one repeated element only. `GetReport` adds `headerHeight` to `EffectiveMargins.Top` and then passes all four effective margins to `document.SetMargins`. The bottom value passed there is the plain copy taken from the static `PageMargins`, which is 15 points. On each new page the handler builds a rectangle, draws `headerTable` into it and moves its counter on. The handler never draws anything low on the page, and the class has no property through which a caller could ask for it.

A mark at the foot of every sheet therefore has to be added after the PDF exists, by code that knows nothing about the layout. The body is allowed to run down to 15 points from the edge, so a line stamped later lands either on top of body content or in the thin outer margin, where many printers do not print. The report itself is the only place that can keep the space free, because it decides the margins before any content is placed.

My plan is to treat the footer as the mirror of the header. I add a settable `FooterText`, measure a small footer table once in `GetReport`, and raise `EffectiveMargins.Bottom` by its height before `SetMargins` runs. The handler then draws the same table into the band this frees. The comment beside `SetMargins` says the margins are fixed before counting pages and before adding content so that both use the same area. Raising `Bottom` ahead of that point keeps the footer inside that rule, and the total in the header should follow.

The simpler idea of appending the text to the end of the body does not work, since it would show once, on the last page only. Drawing it in the handler without touching the margin would show it on every page, but it would collide with the body as soon as a page is full. Giving the footer a fixed reserve would avoid measuring, yet a text long enough to wrap would outgrow it. Measuring costs one more layout of a one-cell table, which is cheap.

I make it a property and leave the constructor alone. The program already creates the report from a data set and calls `GetReport` on it directly, with a fresh instance for each report. That call keeps compiling and, because `FooterText` is null until somebody sets it, keeps getting a document without a footer. A caller who wants the mark sets the property in an object initializer.

Take a text of "Copia per il cliente" and suppose its table measures 12 points. Today there is nowhere to put that string, and the bottom margin is 15 whatever the caller wants. With the new lines `EffectiveMargins.Bottom` becomes 27. In the handler the lower edge of the band is 0 + 27 − 12 = 15, so the footer fills the strip from 15 to 27 and the body stops at 27. With a 60-point header the body height goes from 752 to 740, which can push a tightly filled report onto one more page. That is the honest price of the line.

Now take a `FooterText` of null, an empty string or three spaces. `HasFooter` is false for all of them, so `GetReport` skips the measurement and leaves `Bottom` at 15, and the handler skips `DrawFooter`. I test for white space as well as null because a blank footer would otherwise still cost the body a line of height while showing nothing. Both places ask the same `HasFooter`, so the margin and the drawing cannot disagree about whether a footer exists.

The band is placed from `document.GetBottomMargin()` minus the measured height, and not from the static 15. This respects an `EffectiveMargins.Bottom` that somebody has set to another value beforehand, just as adding to the current value in `GetReport` does. The price is that a second `GetReport` on the same instance adds the height again: 15 becomes 27 and then 39. The line that raises `Top` already behaves that way, so I keep the two alike and do not give one margin a different rule. Since callers build a new report each time, this does not bite in practice.

For the look of the footer I keep to one borderless cell, centred, in 7-point type, at the full content width. Two points of padding above the text stop it from touching the last body line, and since the padding belongs to the cell it should be counted in the measured height. I build a table and not a bare paragraph because the measuring helper is already used with tables here, so I need no assumption about what else it accepts. A long text simply wraps and the band grows with it; I set no upper limit, and a whole page of text would be the caller's mistake.

`GetFooterTable` returns a new table on every call. An element that has been laid out once for measuring and drawn on one page is best not carried over to the next, and the header is likewise handed to the canvas as a local table. The handler measures the footer again for each page; the text and width are the same, so the height should match the one that was reserved.

Several comments become incomplete with this. The description at the head of the file, the one for the available body height, the one explaining why `EffectiveMargins` is a separate copy, and the handler summary all speak of the header alone. I extend each of them, including a worked number for the body height, so that a reader who follows the arithmetic ends up at the right result.

A test should pin down three things. With `FooterText` unset and with blanks, the number of pages and the extracted text should equal those of a plain report, and `EffectiveMargins.Bottom` should still be 15 afterwards. With a short text, every page should contain it, including the last, and `PageCount` should equal the number of pages in the finished file. With a text long enough to wrap, `Bottom` should be larger than for the short one, and no body text should sit lower than that margin.

@@ -5,6 +5,9 @@
  * adds the content. As each page starts, the handler renders a header for that page number and the
  * stored PageCount into the band the enlarged top margin leaves free. EffectiveMargins and
  * PageCount are the state shared between GetReport and the handler.
+ * When FooterText is set, GetReport also measures a footer table and enlarges the bottom margin
+ * by its height before counting, and the handler draws that footer into the band left free at the
+ * bottom of every page. Without a text the bottom margin is not touched.
  */
 using System;
 using System.IO;
@@ -48,7 +51,8 @@
 
         /// <summary>
         /// The body height left after the top and bottom margins; with a 60-point header, Top
-        /// becomes 75 and the height is 842 − 75 − 15 = 752.
+        /// becomes 75 and the height is 842 − 75 − 15 = 752. A 12-point footer raises Bottom to 27
+        /// as well, and the height is then 842 − 75 − 27 = 740.
         /// </summary>
         public float ContentAvailableHeight
         {
@@ -74,8 +78,26 @@
         };
 
         /// <summary>
+        /// Optional text printed at the bottom of every page, for example "Copia per il cliente".
+        /// It must be set before GetReport is called; null or blank means no footer.
+        /// </summary>
+        public string FooterText { get; set; }
+
+        /// <summary>
+        /// Decides both whether GetReport reserves the footer band and whether the handler draws
+        /// into it.
+        /// </summary>
+        private bool HasFooter
+        {
+            get
+            {
+                return !string.IsNullOrWhiteSpace(FooterText);
+            }
+        }
+
+        /// <summary>
         /// Starts as a copy of the static PageMargins, so GetReport can raise Top for the header
-        /// without changing the shared static values.
+        /// and Bottom for the footer without changing the shared static values.
         /// </summary>
         public PageMargins EffectiveMargins { get; protected set; } = new PageMargins
         {
@@ -113,6 +135,15 @@
                 // The body must start below the header; for example, a header 60 points tall moves
                 // the top margin from 15 to 75.
                 EffectiveMargins.Top = EffectiveMargins.Top + headerHeight;
+
+                // The body must also end above the footer; for example, a footer 12 points tall
+                // moves the bottom margin from 15 to 27.
+                if (HasFooter)
+                {
+                    float footerHeight = RenderHelper.GetRenderedHeight(GetFooterTable(), new DocumentRenderer(document), PageSize);
+                    EffectiveMargins.Bottom = EffectiveMargins.Bottom + footerHeight;
+                }
+
                 // Margins are set before counting pages and before adding content, so both use the
                 // same layout area.
                 document.SetMargins(EffectiveMargins.Top, EffectiveMargins.Right, EffectiveMargins.Bottom, EffectiveMargins.Left);
@@ -139,7 +170,7 @@
 
         /// <summary>
         /// Draws the header on each new page, reading its margins from the document and its total
-        /// from the report's PageCount.
+        /// from the report's PageCount. Draws the footer too when the report has one.
         /// </summary>
         private class PageStartEventHandler : IEventHandler
         {
@@ -183,9 +214,34 @@
                 new Canvas(pdfCanvas, availableArea)
                     .Add(headerTable)
                     .Close();
+
+                if (reportInstance.HasFooter)
+                {
+                    DrawFooter(pdfCanvas, pageSize);
+                }
                 // This runs after drawing, so the next START_PAGE gets the following page number.
                 currentPage++;
             }
+
+            /// <summary>
+            /// Draws the footer into the band that the enlarged bottom margin leaves free.
+            /// </summary>
+            private void DrawFooter(PdfCanvas pdfCanvas, Rectangle pageSize)
+            {
+                var footerTable = reportInstance.GetFooterTable();
+                float footerHeight = RenderHelper.GetRenderedHeight(footerTable, new DocumentRenderer(document), PageSize.A4);
+
+                float footerWidth = pageSize.GetWidth() - document.GetRightMargin() - document.GetLeftMargin();
+                float x = pageSize.GetX() + document.GetLeftMargin();
+                // y is the bottom of the footer band; with a 27-point bottom margin and a 12-point
+                // footer, y = 15, so the footer fills 15 to 27, just above the original margin.
+                float y = pageSize.GetBottom() + document.GetBottomMargin() - footerHeight;
+                Rectangle footerArea = new Rectangle(x, y, footerWidth, footerHeight);
+
+                new Canvas(pdfCanvas, footerArea)
+                    .Add(footerTable)
+                    .Close();
+            }
         }
 
         /// <summary>
@@ -196,6 +252,20 @@
         {
             // The fixed Rct1 type value selects which header the shared header builder produces.
             return GetHeaderTable(RapportoControlloTipoValues.Rct1.Value, this.DataSet, currentPage, pageCount, ContentAvailableWidth);
+        }
+
+        /// <summary>
+        /// Builds a new one-cell table on each call, so the one that was measured is never reused
+        /// on another page.
+        /// </summary>
+        private Table GetFooterTable()
+        {
+            Paragraph text = new Paragraph(FooterText).SetMargin(0).SetFontSize(7).SetTextAlignment(TextAlignment.CENTER);
+            // The top padding keeps the text clear of the last body line and is part of the
+            // measured height.
+            Cell cell = new Cell().SetBorder(Border.NO_BORDER).SetPadding(0).SetPaddingTop(2).Add(text);
+
+            return new Table(1).SetWidth(ContentAvailableWidth).SetMargin(0).AddCell(cell);
         }
 
         private Div GetReportContent()
